The position panel fails silently in two cases. A target entered while the device is disconnected is only flagged as invalid, with nothing to say why. And when the encoder is in use with a calibration factor of zero, the position reads zero wherever the stage really is, which looks like a genuine reading. In both cases the operator needs a readable explanation that the panel can show, and it must go away once a good target or calibration is given. Displayed numbers, the invalid flag and the calls the device panels make today must stay as they are.

The `TargetPosition` setter stores the value, announces it, and then sets `IsTargetInvalid` to the opposite of `_connectionState.Connected`. That flag is all that comes out of a refusal. A view can mark the entry as bad, but it has nothing to tell the operator, who will most naturally suspect the number typed rather than the connection. The setter knows the exact cause at that moment and drops it.

The second gap is in the encoder view model. `UpdatePosition` multiplies by `_calibrationFactor` when the mode is `EncoderModes.Encoder`, and `SetCalibrationFactor` stores whatever factor it receives. If that factor is zero, every product is zero. The panel then shows a stage parked at zero while it may be anywhere, and nothing separates this from a true reading. Wrong but plausible output is worse than an obvious failure, so this is the more important of the two.

The obvious answer to a zero factor is to throw from `SetCalibrationFactor`. I decide against it. The panels already pass a factor of 0 when they switch the encoder off, with the mode `Default` or `None`, and that is entirely proper. Even restricted to `Encoder` mode, an exception would probably surface while a panel is applying device settings, where the factor probably comes from stored configuration. Losing the whole panel over a bad setting is a poor trade when the operator could instead read what is wrong and correct it.

Another option is to fall back to the unscaled position when the factor is zero. That would put a moving number on the screen, but in the wrong scale and with the look of an encoder reading, which only swaps one misleading value for another. So the displayed number stays exactly what the multiplication gives, and a message beside it explains why it cannot be trusted. The encoder class gets a `PositionWarning` string for this, null when there is nothing to report, with a private setter and the same `RaisePropertyChanged` notification the other properties use.

For targets I add a `TargetRejectionReason` string in the base class, also null when all is well. The setter now reads `Connected` once into a local and derives both the reason and the flag from it. If it read the property twice, a connection dropping between the reads could leave a flag without a reason or the reverse. The reason is assigned before `IsTargetInvalid`, so anything that reacts to the flag finds the matching text already in place. `TargetPosition` is still announced first, as it is now.

Take a target of 12.5 entered while disconnected. Under the present lines `TargetPosition` becomes 12.5 and `IsTargetInvalid` becomes true, and that is the end of it. Under the new lines both of those still happen, and `TargetRejectionReason` reads "Target 12.5 was not accepted: the device is not connected." in a culture with a point as decimal separator. Entering 12.5 again once connected gives a false flag and a null reason. Including the value helps when several entries are tried in a row.

For the encoder, take mode `Encoder`, factor 0 and a device position of 8. The display gets 8 times 0, which is 0, both now and afterwards. The difference is that `PositionWarning` says the calibration factor is 0 and the position shown stays at 0. With a factor of 0.5 the display gets 4 and the warning is null. With mode `None` and factor 0 the position of 8 passes through unscaled and the warning is null, because the factor plays no part there. The same holds for `PIDLoopEncoder`, which `UpdatePosition` does not scale either.

I compare the factor against exactly zero and leave negative values alone, since a negative factor may simply describe an encoder mounted the other way round. The warning is worked out when the calibration is set rather than on each position update, because the mode and factor are its only inputs. That also spares the display a repeated notification for every reading, and a later call with a usable factor or another mode clears the text straight away.

There is one limit I accept. The rejection reason is evaluated only when a target is set, so it can outlive a reconnection until the next entry. The flag assigned in the same setter has the same timing, and keeping the two in step matters more to me than refreshing one alone. Whether the base class changes `IsTargetInvalid` elsewhere still has to be checked; if it does, the text should be read as explaining only the connection case. Views also have to bind to the two new strings before an operator sees them.

Tests should pin a disconnected target giving a true flag and a reason that contains the value, and a connected one giving a false flag and null. For the encoder they should cover `Encoder` with 0, `Encoder` with a non-zero factor, and `None` and `PIDLoopEncoder` with 0, checking `PositionWarning` and the resulting `Position` together. One further case should go from a zero factor to a good one and confirm that the warning clears with a change notification.

@@ -12,6 +12,7 @@
         private readonly ConnectionState _connectionState;
         private decimal _position;
         private decimal _targetPosition;
+        private string _targetRejectionReason;
 
         public PositionControlViewModel(ConnectionState connectionState)
         {
@@ -31,8 +32,28 @@
             {
                 _targetPosition = value;
                 RaisePropertyChanged(() => TargetPosition);
-                IsTargetInvalid = !_connectionState.Connected;
+                bool connected = _connectionState.Connected;
+                TargetRejectionReason = connected ? null : DescribeRejection(value);
+                IsTargetInvalid = !connected;
             }
+        }
+
+        /// <summary>
+        /// Why the last target was not accepted, or null if it was.
+        /// </summary>
+        public string TargetRejectionReason
+        {
+            get { return _targetRejectionReason; }
+            private set
+            {
+                _targetRejectionReason = value;
+                RaisePropertyChanged(() => TargetRejectionReason);
+            }
+        }
+
+        private static string DescribeRejection(decimal target)
+        {
+            return $"Target {target} was not accepted: the device is not connected.";
         }
 
         /// <summary>
@@ -46,7 +67,8 @@
 
     /// <summary>
     /// Position display that follows an encoder: the shown value is the position scaled by the
-    /// encoder's calibration factor when an encoder is in use.
+    /// encoder's calibration factor when an encoder is in use. A factor of zero gives no usable
+    /// reading and is reported through PositionWarning.
     /// </summary>
     public class PositionEncoderViewModel : PositionControlViewModel
     {
@@ -63,6 +85,7 @@
         private EncoderModes _encoderMode;
         private decimal _calibrationFactor;
         private PIDLoopEncoderParameters.LoopModes _loopMode;
+        private string _positionWarning;
 
         public PositionEncoderViewModel(ConnectionState connectionState) : base(connectionState)
         {
@@ -72,6 +95,23 @@
 
         public PIDLoopEncoderParameters.LoopModes LoopMode => _loopMode;
 
+        /// <summary>
+        /// Why the position shown cannot be trusted, or null if there is nothing to report.
+        /// </summary>
+        public string PositionWarning
+        {
+            get { return _positionWarning; }
+            private set
+            {
+                _positionWarning = value;
+                RaisePropertyChanged(() => PositionWarning);
+            }
+        }
+
+        /// <summary>
+        /// Sets how positions are scaled. A zero factor is fine while positions are not scaled;
+        /// in Encoder mode it sets PositionWarning.
+        /// </summary>
         public void SetCalibrationFactor(EncoderModes encoderMode, decimal calibrationFactor, PIDLoopEncoderParameters.LoopModes loopMode = default(PIDLoopEncoderParameters.LoopModes))
         {
             _encoderMode = encoderMode;
@@ -79,11 +119,23 @@
             _loopMode = loopMode;
             RaisePropertyChanged(() => EncoderMode);
             RaisePropertyChanged(() => LoopMode);
+            PositionWarning = DescribeCalibration(encoderMode, calibrationFactor);
         }
 
         public override void UpdatePosition(decimal position)
         {
             Position = _encoderMode == EncoderModes.Encoder ? position * _calibrationFactor : position;
         }
+
+        private static string DescribeCalibration(EncoderModes encoderMode, decimal calibrationFactor)
+        {
+            // Only Encoder mode scales the position, so a zero factor is harmless in the others.
+            if (encoderMode != EncoderModes.Encoder || calibrationFactor != 0)
+            {
+                return null;
+            }
+
+            return "The encoder calibration factor is 0, so the position shown stays at 0 and does not follow the encoder.";
+        }
     }
 }
